The Park car test says the tyres turn while the car is dragged, but it would also pass if they spun whenever an animal sits in the car. It should fail when the car or its tyres move without a drag, so that fault cannot slip through.

The test reads the tyre's z angle once, plays ParkCarDriveLines, and then asks only that the angle differs. Those lines hold the drag itself, but also five waits of 0.05 seconds around the moves and a full second after the release. Any rotation in that whole stretch satisfies Assert.NotEqual, whatever caused it, so the check does not tie the turning to the dragging as its comment claims.

Take a faulty tyre that turns 90 degrees per second as soon as someone rides. Over roughly 1.25 seconds it gains about 112 degrees, the angles differ and the present check passes. If I first watch the seated car without touching it, the same tyre is about 9 degrees off after the first 0.1 seconds and the test fails. A tyre that follows only the drag keeps its angle during the watch, changes it during the drive, and passes both.

I want the still check on both sides of the drive: before it, to rule out turning caused by merely having a rider, and after it, to rule out a car that keeps rolling once released. Since ParkCarDriveLines already ends with a one-second wait, any short run-out should probably be over by then. Because the two checks are identical, a small helper next to the constant suits better than repeating them. It looks at the car's x and the tyre's angle every 0.1 seconds for half a second, rather than once at the end, so a tyre that happens to complete a whole revolution in that time is still caught. Two decimals are enough, as a resting car should hold its values.

The existing drive assertions stay as they are, and the starting x and angle are still read immediately before the drag. The test gains about one second of engine time. If idle animals draw random numbers, the seeded landing point later on may shift; it remains repeatable, but I still have to check that it meets the landing bounds.

@@ -17,6 +17,19 @@
     public class StreetParkCarSeatTests
     {
         private const string ParkCarDriveLines = "touch 1041 831.6\nwait 0.05\nmove 1014 831.6\nwait 0.05\nmove 987 831.6\nwait 0.05\nmove 960 831.6\nwait 0.05\nmove 933 831.6\nwait 0.05\nrelease\nwait 1";
+
+        // Without a drag neither the car nor its tyre moves; looked at in steps, so a whole turn is not missed.
+        private static void AssertCarStandsStill(ItemCar car, Transform tyre)
+        {
+            float x = car.transform.position.x;
+            float angle = tyre.eulerAngles.z;
+            for (int i = 0; i < 5; i++)
+            {
+                Engine.RunFor(0.1f);
+                Assert.Equal(x, car.transform.position.x, 2);
+                Assert.Equal(angle, tyre.eulerAngles.z, 2);
+            }
+        }
 
         [Fact]
         public void AnimalSeatedFromTheHostsLinesDrivesTheCarAndASecondAnimalPushesItOff()
@@ -39,12 +52,17 @@
                 Assert.Contains(zenle, seat.PossessedObjects);
                 Assert.True(body.enabled);
 
+                // A rider alone does not set the car going.
+                AssertCarStandsStill(car, tyre);
+
                 // Dragged with its rider, the car moves left and its tyres turn.
                 float x = car.transform.position.x;
                 float angle = tyre.eulerAngles.z;
                 TownTestKit.Lines(ParkCarDriveLines);
                 Assert.True(car.transform.position.x < x - 0.5f);
                 Assert.NotEqual(angle, tyre.eulerAngles.z);
+                // Let go, it has come to rest with the rider still in it.
+                AssertCarStandsStill(car, tyre);
                 Assert.Contains(zenle, seat.PossessedObjects);
 
                 // A second animal seated (the kitten, a child): the rider is moved off the car to the ground line, the new one rides.
